The look of a room label depends on the order in which its owner sets things. A text colour chosen through TextForeground is lost once the label is selected or un-selected, a RadiusStyle set on a selected label does nothing until the next selection, and writing Stylee leaves Selected with its old value.

The label should always look like its current settings. Selected text stays white, even if TextForeground is set meanwhile. TextForeground always reports the owner's colour, which returns on un-selecting. RadiusStyle shows at once on a selected label. Selected follows Stylee, without raising OnSelected. An unparsable colour still throws, but leaves the previous one in place.

The root of this is that the label has no single place that says how it should look. The Stylee setter queues one of two lambdas, and each lambda writes the finished look for one state, including the text colour. That works for an owner who only toggles Selected, and it goes wrong as soon as the owner also uses one of the other properties that feed the look.

The text colour is the clearest case. Both lambdas assign the TextForeground property, the same one the owner uses, so the selection code overwrites the owner's value in the field as well as on the TextBlock. The selected branch stores "#FFFFFFFF" and the other stores "#FF6E6E6E". After one round trip nothing in the control remembers what the owner asked for.

Take a label with TextForeground set to "#FFFF0000", then Selected set to true, and later to false, with the dispatcher given time after each step. Under the present lines the property reads "#FFFFFFFF" while the label is selected, and afterwards both the property and the text are "#FF6E6E6E". With the new lines the property reads "#FFFF0000" all the way through, the text is white while selected, and it is red again at the end.

Timing makes the same fault appear in a second form. The lambdas run at Render priority, after the setter has returned. An owner who sets Selected to false and on the next line assigns a colour sees that colour written first and then replaced by the queued grey. So the order of two plain property assignments decides the result, and the later assignment is the one that loses.

RadiusStyle has a quieter version of the problem. Its setter only stores the name, and the name is read inside the selected lambda. If the label is already selected and that lambda has run, a new name sits in the field while the button keeps the old style. The present comment on the field admits as much. I regard it as part of the same defect, because the stored setting and the screen disagree.

The third mismatch is between Stylee and Selected. Selected writes its own field and then assigns Stylee, but Stylee never writes back. Setting Stylee to "Selected" passes the lowercase comparison and paints the selected look, while the Selected property still answers false. With the new lines the same assignment makes Selected answer true. This also matters for the rest of the fix, since the other setters need one flag they can trust when they ask whether the label is selected.

So I make the flag behind Selected the one state, written in the Stylee setter, and let a single method paint the buttons and the text from it. Selected simply goes through Stylee, which keeps the string and the flag together whichever property is used. The queued work no longer carries a look of its own; it reads the flag, the style name and the owner's colour when it runs.

I considered a smaller repair, saving the owner's colour on selection and restoring it on un-selection. That needs a rule for a second selection in a row, since Selected accepts true again and the saved value could then be the white one. It also leaves the queued overwrite and the RadiusStyle gap as they are. Keeping the owner's colour in its field and never writing the selected colour there avoids the whole question.

There is one deliberate choice in what TextForeground does on a selected label. Today such an assignment paints at once and lasts until the next state change. I hold it back instead and keep the text white, because otherwise the look would depend again on whether the colour came before or after the selection. The value is stored and appears when the label is un-selected. An owner who relied on recolouring selected text would notice this, so it belongs in the request as a stated outcome.

The colour string is still parsed inside the setter, even when the result is not painted yet. If parsing were left to the painting step, a bad string given to a selected label would surface later on the dispatcher, far from the line that caused it. I also parse before storing. At present the field takes the bad string and then the conversion throws; with the stored colour now being read again on each un-selection, a bad value left behind would throw a second time.

Several things have to stay as they are. Stylee still lowercases its value, still throws on null at ToLower, and still stores any other string without touching the screen; I let such a string leave the flag alone too, so Selected goes on matching what is painted. OnSelected is still raised only by the Selected setter, after Stylee is assigned, and again on a repeated true. Writing Stylee directly raises no event now and should raise none afterwards.

The painting stays queued at Render priority. Painting directly in the setter would look simpler, but it would move the FindResource lookups into the caller's line, where a label that is not yet placed in the window might not find its styles. If Selected goes true and then false before the queue runs, two calls are queued and both paint the un-selected look, which is the same final result as today. A RadiusStyle name that does not exist will now throw from the dispatcher when it is set on a selected label, rather than at the next selection; that is the same failure, met earlier.

The room dialog that builds these labels sets the font size, weight and text, assigns RadiusStyle and then sets Selected to true, and it sets Selected to false on other labels. It gets the same look from that sequence as before, because the style name is stored by the time the queued call reads it. An un-selected label with no colour of its own still goes to "#FF6E6E6E", since that remains the default of the field. Other users of TextForeground or Stylee probably exist only in small number, but a quick search for code that reads TextForeground to detect white is worth doing.

Tests need an STA thread, the style resources and a way to drain the dispatcher. They should pin the red example above, including the property value while selected, and a colour assigned straight after un-selecting. A further case should change RadiusStyle on a settled selected label and compare the button's style with the named resource. The last ones should write Stylee as "Selected" and "un_selected" and check Selected with an OnSelected handler that must not fire, and give a selected label an unparsable colour, expecting the throw and the earlier colour still in the property.

@@ -2,8 +2,9 @@
  * Shows a clickable room tag with a remove button and reports user actions to its owner through
  * three events. OnClick fires from the label button or its text, OnRemove fires from the remove
  * button, and OnSelected fires when Selected is set to true. The text properties write straight
- * into the inner TextBlock. Selected maps to the Stylee string, which swaps the button styles and
- * the text colour on the dispatcher. Each event is raised only when a handler is attached.
+ * into the inner TextBlock, except that TextForeground is held back while the label is selected.
+ * Selected and Stylee share one state, and the button styles and the text colour are painted from
+ * that state on the dispatcher. Each event is raised only when a handler is attached.
  */
 namespace CalabashDialogV2.Widget
 {
@@ -28,17 +29,33 @@
         internal event Remove OnRemove;
         internal event MenuSelected OnSelected;
 
+        /// <summary>
+        /// The text colour of a selected label. It is fixed, and it is never stored in
+        /// _textForeground, so selecting a label does not lose the colour its owner chose.
+        /// </summary>
+        const string SelectedTextForeground = "#FFFFFFFF";
+
         string _text = "";
+
+        /// <summary>
+        /// The text colour of an un-selected label. Only the owner changes it, through
+        /// TextForeground.
+        /// </summary>
         string _textForeground = "#FF6E6E6E";
         int _textFontSize = 12;
         FontWeight _fontWeight = FontWeights.Normal;
 
         /// <summary>
-        /// This is read only when Stylee becomes "selected", so changing it has no visible effect
-        /// until the next selection.
+        /// This names the button style of a selected label. It is looked up each time the selected
+        /// look is painted, and changing it on a selected label queues a repaint.
         /// </summary>
         string _radiusStyle = "RadiusButtonStyle_blue";
         string _style = "";
+
+        /// <summary>
+        /// The one state the look is painted from. It is written only by the Stylee setter, which
+        /// Selected goes through as well.
+        /// </summary>
         bool _selected;
 
         public RoomLabel()
@@ -67,11 +84,17 @@
             }
             set
             {
-                _textForeground = value;
                 // The string is parsed by ColorConverter, so it must be a colour string it
                 // accepts, such as "#FFFFFFFF" for opaque white; a string it cannot parse throws
-                // here.
-                SubMenuContentTextBlock.Foreground = new SolidColorBrush((Color)(ColorConverter.ConvertFromString(_textForeground)));
+                // here, before anything is stored.
+                SolidColorBrush brush = ParseBrush(value);
+                _textForeground = value;
+                // A selected label keeps its own text colour. The new colour is painted when the
+                // label is next un-selected.
+                if (!_selected)
+                {
+                    SubMenuContentTextBlock.Foreground = brush;
+                }
             }
         }
 
@@ -110,6 +133,12 @@
             set
             {
                 _radiusStyle = value;
+                // Only the selected look uses this style, so an un-selected label has nothing to
+                // repaint.
+                if (_selected)
+                {
+                    QueueLook();
+                }
             }
         }
 
@@ -123,33 +152,18 @@
             {
                 _style = value;
                 // The value is lowercased before the comparison, so "Selected" also matches. Any
-                // other string is stored but changes nothing on screen, and a null value throws at
-                // ToLower.
-                if (_style.ToLower().Equals("selected"))
-                {
-                    // The style change is queued at Render priority and applies after the setter
-                    // returns. Changes queued at the same priority run in order, so after several
-                    // quick assignments the last one decides the final look.
-                    Dispatcher.BeginInvoke(DispatcherPriority.Render, new ThreadStart(() =>
-                        {
-                            // FindResource searches this control's resource scope upward and
-                            // throws if no resource has that name.
-                            SubMenuOutButton.Style = FindResource(RadiusStyle) as Style;
-                            TextForeground = "#FFFFFFFF";
-                            SubMenuRemoveButton.Style = FindResource("XRadiusButtonStyle_click") as Style;
-
-                        }));
-                    return;
-                }
-                if (_style.ToLower().Equals("un_selected"))
-                {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Render, new ThreadStart(() =>
-                        {
-                            SubMenuOutButton.Style = FindResource("RadiusButtonStyle_nx") as Style;
-                            TextForeground = "#FF6E6E6E";
-                            SubMenuRemoveButton.Style = FindResource("XRadiusButtonStyle") as Style;
-                        }));
-                    return;
+                // other string is stored but changes neither the state nor the screen, and a null
+                // value throws at ToLower.
+                string state = _style.ToLower();
+                if (state.Equals("selected"))
+                {
+                    _selected = true;
+                    QueueLook();
+                }
+                else if (state.Equals("un_selected"))
+                {
+                    _selected = false;
+                    QueueLook();
                 }
             }
         }
@@ -162,15 +176,50 @@
             }
             set
             {
-                _selected = value;
-                // The visual state is set first, and OnSelected is then raised only for true.
-                // Assigning true again raises it again, because no change check is made.
-                Stylee = _selected ? "selected" : "un_selected";
+                // Stylee stores the state and queues the look, and OnSelected is then raised only
+                // for true. Assigning true again raises it again, because no change check is made.
+                Stylee = value ? "selected" : "un_selected";
                 if (value && OnSelected != null)
                 {
                     OnSelected();
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues a repaint at Render priority, so it applies after the calling setter returns. The
+        /// state is read when the queued call runs, so after several quick assignments the last one
+        /// decides the look.
+        /// </summary>
+        private void QueueLook()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new ThreadStart(PaintLook));
+        }
+
+        /// <summary>
+        /// Paints the buttons and the text from the current state and the owner's settings, and
+        /// changes none of them. FindResource searches this control's resource scope upward and
+        /// throws if no resource has that name.
+        /// </summary>
+        private void PaintLook()
+        {
+            if (_selected)
+            {
+                SubMenuOutButton.Style = FindResource(RadiusStyle) as Style;
+                SubMenuContentTextBlock.Foreground = ParseBrush(SelectedTextForeground);
+                SubMenuRemoveButton.Style = FindResource("XRadiusButtonStyle_click") as Style;
+            }
+            else
+            {
+                SubMenuOutButton.Style = FindResource("RadiusButtonStyle_nx") as Style;
+                SubMenuContentTextBlock.Foreground = ParseBrush(_textForeground);
+                SubMenuRemoveButton.Style = FindResource("XRadiusButtonStyle") as Style;
+            }
+        }
+
+        private static SolidColorBrush ParseBrush(string color)
+        {
+            return new SolidColorBrush((Color)(ColorConverter.ConvertFromString(color)));
         }
 
         private void SubMenuOutButton_Click(object sender, RoutedEventArgs e)
